The task board tests only cover one direction of folding. A planning category is folded and never unfolded, and a tracking parent row is collapsed and never expanded, so a broken toggle-back would go unnoticed. Bars are checked for being cut at the end of the week but not at its start, and the second planning test never checks its other task. After the tracking rows are replaced, only their labels are checked. I want unfolding, the start-of-week cut and the redrawn tracking cells pinned by frames, texts and icons, with the week-end case checked more fully.

The planning test folds the Cleaning category with a tap at 20,20 and then checks the folded bar, the category's own "50%", Shelves moving up to 80 and the ic_plus icon. It stops there. Nothing taps the category cell a second time, so the tests never show that Collapsed goes back to false, that the two task rows come back in start order, or that the icon returns to ic_minus. A renderer that only handles the first fold would pass today.

The tracking test has the same gap. Clicking the North label hides N1 and its "25%" cell and swaps collapse_dark for expand_dark. The next step replaces ItemsSource, so a second click on North is never made. Whether N1 and its cell come back at their old positions (left 200, top 80, with South's "0%" back at 160) is left unchecked.

The cut at the end of the week is tested with Reset, which runs from day 4 to day 8 and is clipped to a 540-px bar starting at 1070. The matching cut at the start is not tested at all. A task that started in the previous week is just as common, and the left edge is where an off-by-some-days error would shift the bar into the category column or give it a negative width. The second test also builds Count on day 5 but never checks it. Reset's percent label is not checked either, and the test never unfolds.

Finally, after ItemsSource is replaced with a single West row, the test checks the left column's label and the footer title's top. It does not check the body cell that West brings, nor that the old fold icon is gone. The first render shows that a childless row gets no icon, because South has none and the left part holds exactly one ImageView.

I keep every existing assertion and add cases around them. The first planning test ends with a second tap at 20,20. In the folded state the category cell is one 70-px row starting at the top, so 20,20 is still inside it. After that tap I expect Collapsed to be false, the eight texts in their original order, the 144-px Cleaning block, Floors at (270, 0, 540, 70), Windows at (870, 74, 140, 70), Shelves back at (470, 154, 140, 70), and ic_minus. Those are the same tuples the test already asserts before the fold, so I am asserting restoration, not new geometry. I also tap 900,80 again. That point lies inside Windows once it is back, so clicked becomes 1, 2, 2. This shows that the unfolded rows take taps again rather than being left as stale views.

Three planning tests now need the same 100-dip, Monday-first control laid out at 800 x 400 and sized at 1600 x 800. So I factor that setup into a small private static helper that takes the rows and returns the control and renderer as a tuple. The first test still builds its control by hand, because it subscribes to TaskClicked before rendering and I do not want to change when that happens. The second test and the new test use the helper and discard the control, since neither touches it after rendering. The helper calls only what the tests already call: Ui.Render, Layout with a Rectangle, and Ui.Size. It builds ItemsSource with ToList, the same LINQ the file already uses through Select and OfType.

For the week-end test I add the checks that follow from the formulas the existing comments spell out. Count is a one-day bar on day 5. It starts at 270 + 5 × 200 = 1270 on the second row, 74 px down, and is 140 px wide. Rows are drawn in start order, as the first test shows by putting Floors before Windows, and Reset starts on day 4, so Count is on the second row. Reset's "20%" label follows its 540-px bar at 1070 + 540 = 1610 and is 60 px wide. That runs past the 1600-px renderer width, but the existing test already places bars by these frames whatever the visible width, so I assert the frame as computed. After the fold I add an unfold tap and expect Reset and Count back at their earlier frames.

The new test for the start of the week uses a Moves category with Carry from day −2, the Saturday before the shown week, to day 1, and Sort on day 2. Under the rule the end cut already follows, Carry is clipped to day 0. It starts where the days start, at 270, and spans days 0 and 1: 2 × 200 − 60 = 340 px, with its "20%" label at 270 + 340 = 610. Sort starts at 270 + 2 × 200 = 670 on the second row, at (670, 74, 140, 70). Folded, the category runs from the earliest start, clipped to day 0, to the latest end, day 2. That gives 3 × 200 − 60 = 540 px at 270, followed by "50%" at 810. This mirrors the folded case of the end-of-week test, where the category span is clipped the same way.

To make the comparison concrete, take Carry. Without a start cut, its start offset would be −2 days. A bar placed at 270 + (−2) × 200 = −130 and sized over four days would be 740 px wide, and the folded label would be measured from −130 as well. With the cut, Carry sits at 270 and is 340 px wide, and the folded bar is 540 px. The test tells these apart.

For tracking, I click North a second time right after the expand_dark assertion. I expect the left texts to be North, N1, South again, the body texts to be 50%, 100%, 25%, 0%, the "25%" cell back at (200, 80), "0%" back at top 160, and collapse_dark again. All of these values come straight from the assertions made before the first click.

After West replaces the rows, I add a check that the body shows only "10%". That cell sits in task 2's column, at left 200 because the header still holds Count and Clean, and at top 0 because West is the first and only row. The left part should hold no ImageView, since West has no children. I read these parts through r.Control.GetChildAt, as the existing lines after the replacement do, rather than through the Part local. This keeps the reads fresh after the rows are rebuilt, even though the two read the same child.

The file's opening comment describes what the tests do, and it becomes incomplete. It says planning taps fold a category, and that the tracking test reads the children before and after a fold and after ItemsSource is replaced. I extend it to say that categories and parent rows unfold again, and that bars running past either end of the week are cut at its first or last day. No production code changes and no existing check is loosened, so the only difference anyone running the suite sees is the new test and the longer existing ones.

One edge I deliberately leave out is a task lying entirely outside the shown week. Nothing in these tests shows whether such a bar is dropped, drawn at zero width or pinned to an edge, and guessing would pin behaviour nobody has chosen. A planning ItemsSource replacement is left out for the same reason. The tracking control is shown to redraw on a new ItemsSource, but the planning renderer is not.

@@ -2,9 +2,11 @@
  * Drives the task planning and task tracking controls through their Android renderers and checks
  * the frames, texts and icons of the native views they build. Planning tests size the renderer at
  * 1600 x 800 px, read each bar's margin-and-size frame, and use points inside those frames to
- * reach the TaskClicked event and to fold a category. The tracking test reads the six children of
- * the rendered control in order, before and after a parent row folds and after ItemsSource is
- * replaced. Language strings are registered on FenbeRo's singleton first because the folded label
+ * reach the TaskClicked event and to fold a category and unfold it again; bars that run past
+ * either end of the week shown are cut at its first or last day. The tracking test reads the six
+ * children of the rendered control in order, before and after a parent row folds, after it
+ * unfolds again and after ItemsSource is replaced. Language strings are registered on FenbeRo's
+ * singleton first because the folded label
  * and the footer title show them.
  */
 using System.Globalization;
@@ -40,6 +42,19 @@
         /// </summary>
         private static TaskPlanningTask Task(int id, string name, int startDay, int endDay) =>
             new TaskPlanningTask { TaskID = id, TaskName = name, StartDate = Monday.AddDays(startDay), EndDate = Monday.AddDays(endDay), PercentComplete = id * 20 + "%" };
+
+        /// <summary>
+        /// Renders a planning control for the rows with 100-dip cells from Monday, laid out at
+        /// 800 x 400 and sized at 1600 x 800 px, so one day is 200 px and bars start at 270 px.
+        /// </summary>
+        private static (TaskPlanningControl control, TaskPlanningControlRenderer r) Planning(params TaskPlanningRow[] rows)
+        {
+            var control = new TaskPlanningControl { CellWidth = 100, FirstDayOfWeek = DayOfWeek.Monday, ItemsSource = rows.ToList() };
+            var r = Ui.Render<TaskPlanningControlRenderer>(control);
+            control.Layout(new Rectangle(0, 0, 800, 400));
+            Ui.Size(r, 1600, 800);
+            return (control, r);
+        }
 
         [Fact]
         public void Planning_ShowsCategoriesAndTaskBarsAcrossTheWeek_ATapOnABarReachesTheControl_AndACategoryFolds()
@@ -92,6 +107,21 @@
             // below it.
             Assert.Equal(80, Ui.Frame(Ui.Text(r, "Shelves")).TopMargin);
             Assert.Equal(Resource.Drawable.ic_plus, Ui.All(r).OfType<ImageView>().Single().ImageResource);
+
+            // 20,20 is still inside the folded category cell (x 0–200, y 0–70); a second tap
+            // unfolds it and the task rows, their frames and the minus icon come back.
+            Ui.Tap(r, 20, 20);
+
+            Assert.False(cleaning.Collapsed);
+            Assert.Equal(new[] { "Cleaning", "Floors", "20%", "Windows", "40%", "Stock", "Shelves", "60%" }, Ui.Texts(r));
+            Assert.Equal((0, 0, 200, 144), Frame(Ui.Text(r, "Cleaning").Parent));
+            Assert.Equal((270, 0, 540, 70), Frame(Ui.Text(r, "Floors")));
+            Assert.Equal((870, 74, 140, 70), Frame(Ui.Text(r, "Windows")));
+            Assert.Equal((470, 154, 140, 70), Frame(Ui.Text(r, "Shelves")));
+            Assert.Equal(Resource.Drawable.ic_minus, Ui.All(r).OfType<ImageView>().Single().ImageResource);
+            // The restored Windows bar takes taps again.
+            Ui.Tap(r, 900, 80);
+            Assert.Equal(new[] { 1, 2, 2 }, clicked);
         }
 
         [Fact]
@@ -100,18 +130,43 @@
             FenbeRo.Singleton().LanguageStrings.AddString("All_Tasks", "tasks");
             // Reset runs from day 4 to day 8, past the end of the week shown.
             var moves = new TaskPlanningRow { CategoryName = "Moves", CategoryColor = "#FFCC00", PercentComplete = "50%", Tasks = { Task(1, "Reset", 4, 8), Task(2, "Count", 5, 5) } };
-            var control = new TaskPlanningControl { CellWidth = 100, FirstDayOfWeek = DayOfWeek.Monday, ItemsSource = new List<TaskPlanningRow> { moves } };
-            var r = Ui.Render<TaskPlanningControlRenderer>(control);
-            control.Layout(new Rectangle(0, 0, 800, 400));
-            Ui.Size(r, 1600, 800);
+            var (_, r) = Planning(moves);
 
             // 270 + 4 × 200 = 1070; the bar is cut at day 6, so it spans three days: 600 − 60 =
-            // 540 px.
+            // 540 px, and its "20%" label follows at 1070 + 540 = 1610.
             Assert.Equal((1070, 0, 540, 70), Frame(Ui.Text(r, "Reset"))); // Friday to Sunday
+            Assert.Equal((1610, 0, 60, 70), Frame(Ui.Text(r, "20%")));
+            // Count on day 5 starts at 270 + 5 × 200 = 1270 on the second row.
+            Assert.Equal((1270, 74, 140, 70), Frame(Ui.Text(r, "Count")));
             Ui.Tap(r, 20, 20);
             // Folded, the category spans Reset and Count from day 4 to the same cut at day 6, so
             // the bar keeps the 540-px frame.
             Assert.Equal((1070, 0, 540, 70), Frame(Ui.Text(r, "2 tasks")));
+            // Unfolded again, both bars are back at their frames.
+            Ui.Tap(r, 20, 20);
+            Assert.Equal((1070, 0, 540, 70), Frame(Ui.Text(r, "Reset")));
+            Assert.Equal((1270, 74, 140, 70), Frame(Ui.Text(r, "Count")));
+        }
+
+        [Fact]
+        public void Planning_StartsABarThatBeganInThePreviousWeekAtTheFirstDay_FoldedOrNot()
+        {
+            FenbeRo.Singleton().LanguageStrings.AddString("All_Tasks", "tasks");
+            // Carry runs from day −2, the Saturday before the week shown, to day 1.
+            var moves = new TaskPlanningRow { CategoryName = "Moves", CategoryColor = "#FFCC00", PercentComplete = "50%", Tasks = { Task(1, "Carry", -2, 1), Task(2, "Sort", 2, 2) } };
+            var (_, r) = Planning(moves);
+
+            // The bar is cut at day 0, so it starts where the days start, 270 px in, and spans
+            // days 0 and 1: 400 − 60 = 340 px, with its "20%" label at 610.
+            Assert.Equal((270, 0, 340, 70), Frame(Ui.Text(r, "Carry")));
+            Assert.Equal((610, 0, 60, 70), Frame(Ui.Text(r, "20%")));
+            // Sort on day 2 starts at 270 + 2 × 200 = 670 on the second row.
+            Assert.Equal((670, 74, 140, 70), Frame(Ui.Text(r, "Sort")));
+            Ui.Tap(r, 20, 20);
+            // Folded, the category runs from the same cut at day 0 to Sort's end on day 2: 3 ×
+            // 200 − 60 = 540 px, followed by the category's "50%" at 810.
+            Assert.Equal((270, 0, 540, 70), Frame(Ui.Text(r, "2 tasks")));
+            Assert.Equal((810, 0, 60, 70), Frame(Ui.Text(r, "50%")));
         }
 
         [Fact]
@@ -170,10 +225,24 @@
                 Assert.Equal(new[] { "50%", "100%", "0%" }, Ui.Texts(Part(4)));
                 Assert.Equal(Resource.Drawable.expand_dark, Ui.All(Part(2)).OfType<ImageView>().Single().ImageResource);
 
+                // Clicking North again brings N1 and its "25%" cell back at their old places.
+                Ui.Text(Part(2), "North").PerformClick();
+
+                Assert.Equal(new[] { "North", "N1", "South" }, Ui.Texts(Part(2)));
+                Assert.Equal(new[] { "50%", "100%", "25%", "0%" }, Ui.Texts(Part(4)));
+                Assert.Equal((200, 80), (Ui.Frame(Ui.Text(Part(4), "25%")).LeftMargin, Ui.Frame(Ui.Text(Part(4), "25%")).TopMargin));
+                Assert.Equal(160, Ui.Frame(Ui.Text(Part(4), "0%")).TopMargin);
+                Assert.Equal(Resource.Drawable.collapse_dark, Ui.All(Part(2)).OfType<ImageView>().Single().ImageResource);
+
                 // The new rows show without another Layout call, and the footer title keeps its
                 // 730-px top.
                 control.ItemsSource = new List<TaskTrackingRow> { Row("West", (2, "10%")) }; // redrawn at the same size
                 Assert.Equal(new[] { "West" }, Ui.Texts(r.Control.GetChildAt(2)));
+                // West's only cell sits in task 2's column on the first row, and a row without
+                // children gets no fold icon.
+                Assert.Equal(new[] { "10%" }, Ui.Texts(r.Control.GetChildAt(4)));
+                Assert.Equal((200, 0), (Ui.Frame(Ui.Text(r.Control.GetChildAt(4), "10%")).LeftMargin, Ui.Frame(Ui.Text(r.Control.GetChildAt(4), "10%")).TopMargin));
+                Assert.Empty(Ui.All(r.Control.GetChildAt(2)).OfType<ImageView>());
                 Assert.Equal(730, Ui.Frame(r.Control.GetChildAt(1)).TopMargin);
             }
             finally
